Terrain stitching stalls as soon as one queued pair of tiles cannot be stitched yet: only the oldest pair is tried, so ready seams behind it stay open. The queue also ignores where the player is looking, so distant seams can close before the one on screen. And when a pair is requested again while it is still waiting, the second requester's completion callback is silently dropped.

Ready pairs should be stitched whatever else is waiting, those closest to the camera first. Every distinct callback should be honoured. The number of stitches per update should be adjustable in the inspector, with one as the default.

The stitching step in slowUpdate looks at exactly one element. It takes ElementAt(0) of queueStitchTerrainPairs, calls stitch() on it, and removes it only if that call returns true. If the call returns false, nothing else happens in that tick, and the next tick asks the same pair again. The comment above the block admits the consequence: a pair that keeps failing holds up every pair behind it.

That matters because a refusal is probably an ordinary event. stitch() most likely returns false while one of its two terrains is still being built, though I still have to confirm that in TerrainPair. Tiles finish at different times, so a pair queued early can easily be ready later than one queued after it. Arrival order then decides which seams close, when readiness should.

A second weakness is in the same place. Even when every pair is ready, one goes per tick in arrival order. A seam far away can use up the tick while the gap in front of the camera stays open. The queue has no notion of distance at all, and there is no setting that lets a scene with plenty of frame time stitch faster.

The third gap is in queueTerrainPairToStitch. If List.Contains finds the pair, the whole body is skipped, including the assignment of stitchCallback. A caller that passes a callback for a pair already waiting is therefore never told that its seam is finished, and gets no sign that the request was ignored. TerrainManager queues its pairs without a callback, so it never meets this, but the optional parameter promises something the method does not always deliver.

The smallest cure for the stall would be to move a refused pair to the back of the list. That does unblock the others, but it costs a tick for every refusal and still ignores the camera. Walking the whole queue until enough pairs have succeeded solves both: a refusal costs only a call, and the order of the walk can be chosen freely. So I put this in processStitchQueue, which sorts the waiting pairs by distance, tries each in turn, and stops once the limit of successes is reached. Refusals do not count towards the limit, since counting them would bring the stall back whenever the nearest few pairs are not ready.

For the distance I want the middle of the shared edge. Two neighbouring tiles have that point halfway between their centres, so getStitchDistance averages the centres of the registered tiles the pair contains. It works from tilePos and terrainSize and avoids the terrains' transforms, so it never touches a terrain object that may already have been destroyed. On the other side it uses camposXZ, which is relative to worldTF, so moving the world does not disturb the comparison. TerrainPair already answers contains(), which is enough to find its tiles in the dictionary without asking anything new of that class.

Take tiles of size 512 with the camera at (500, 256) relative to worldTF. The queue holds first a pair for tiles (4,0) and (5,0) that refuses, then a pair for (0,0) and (1,0) that is ready. Today the first pair is asked, returns false, and the second is not reached on this tick or on any later one until the first gives way. Under the new code the seams lie at (2560, 256) and (512, 256), which are 2060 and 12 units away. The ready pair is tried first, is stitched and leaves the queue, and with the default limit the tick ends there.

Now swap the readiness, so that the near pair refuses and the far one is ready. The near pair is asked first and returns false, the loop carries on, and the far pair is stitched in the same tick. The near one stays queued and is first in line again next time, so it loses nothing by having refused.

The loop runs over a sorted copy because a completion callback may well queue or remove pairs while the pass is going on, and changing a list inside its own foreach throws. The price of a copy is that it can hold a pair that has just been taken out, so I check that each pair is still queued before stitching it. Removal then names the pair that was actually stitched. The present code looks up element zero a second time after stitch() returns, which would hit the wrong pair if the callback had already removed the first.

Equal distances are settled by queue order, since OrderBy is stable. A pair with only one registered tile is measured from that tile's centre, and a pair with none sorts last through float.MaxValue. I do not discard such a pair, because nothing here proves that it is dead, and going last means it can no longer hold anything up.

For repeated requests I keep a single queue entry and combine the callbacks. IndexOf uses the same equality as Contains, so what counts as a duplicate does not change. The new callback is added to the waiting pair's delegate, unless that very handler is already there, because a tile that asks twice for one seam should hear once. If the first request came without a callback and the second brings one, the second now becomes the pair's callback. A null callback leaves the entry as it is. A repeat request made from inside the completion callback itself still finds the pair in the queue and so adds no new entry, just as now.

maxStitchesPerTick defaults to one, so the peak rate stays what it is and nobody pays for extra mesh work without choosing it. The inspector range starts at one, and a lower value set from code is treated as one, so a stray zero cannot switch stitching off. With a limit of three, a tick goes on past the first success until three pairs are stitched or the queue is exhausted.

The cost that grows is the number of refused calls, since one tick may now ask every waiting pair. If a refusal is only a readiness check, as I expect, that is negligible, but it should be confirmed. Finding the tiles means scanning the registered terrains once per pair, which is small work for a handful of tiles at this pace. The seams will also close in a different order than before. Tiles already complete in no fixed order, so I doubt anything depends on it, but the corners where four tiles meet deserve a look.

Several comments have to follow: the summary at the top speaks of one pair per tick, the queue's own description says it is processed from the front, and FixedUpdate mentions only curTilePos. Tests should pin down that a refusing pair does not stop a ready one, that the nearer of two ready pairs goes first, that a limit of two stitches exactly two of three ready pairs, and that two different callbacks for one pair both fire while the same one passed twice fires once. A callback that removes another waiting pair should also leave that pair unstitched.

@@ -3,7 +3,8 @@
  * sets the terrain size, the random seed and the terrain height, then nails the first tiles.
  * MapMagic's generate-started and apply-completed events drop managers whose terrain moved to a
  * new tile, then attach a TerrainManager and send it down a road path. A repeating slowUpdate
- * recenters the world on the player, stitches one queued terrain pair per tick and damages a
+ * recenters the world on the player, stitches queued terrain pairs starting with those nearest the
+ * camera, at most maxStitchesPerTick of them per tick, and damages a
  * player who leaves a single extended terrain. Map nodes share the manager for spacing checks, and
  * other code reaches the tile data through the static s.
  */
@@ -56,6 +57,12 @@
     /// from the origin exceeds this value.
     /// </summary>
     public float centerOnPlayerDist = 0;
+    /// <summary>
+    /// The most terrain pairs that one slowUpdate tick stitches. Pairs that are not ready yet do
+    /// not count. Values under one are treated as one, so stitching never stops.
+    /// </summary>
+    [Range(1,32)]
+    public int maxStitchesPerTick = 1;
     public RoadType roadType = RoadType.Infinite;
     public bool buildingsEnabled = true;
     /// <summary>
@@ -82,6 +89,10 @@
                                               Vector3.forward+Vector3.left,Vector3.forward+Vector3.right };
     [HideInInspector]
     public int terrainResolution;
+    /// <summary>
+    /// Camera position relative to worldTF, refreshed in FixedUpdate. Only x and z are meaningful;
+    /// getStitchDistance measures from here.
+    /// </summary>
     Vector3 camposXZ;
     TilePos curTilePos;
     TilePos prevTilePos;
@@ -101,8 +112,9 @@
 
     public delegate void OnStitchComplete(TerrainPair terrainPair);
     /// <summary>
-    /// Processed from the front, one pair per slowUpdate tick; a pair stays at the head until its
-    /// stitch() returns true.
+    /// Pairs waiting to be stitched, in the order they were requested. processStitchQueue tries
+    /// them nearest the camera first; a pair stays here until its stitch() returns true or one of
+    /// its terrains is removed.
     /// </summary>
     public List<TerrainPair> queueStitchTerrainPairs;
     public static MapManager s;
@@ -473,12 +485,26 @@
 
 
     public void queueTerrainPairToStitch(TerrainPair terrainPair,MapManager.OnStitchComplete callback = null){
-      // A pair already in the queue, judged by List.Contains, is ignored, and its callback is not
-      // replaced.
-      if (!queueStitchTerrainPairs.Contains(terrainPair)){
-        terrainPair.stitchCallback = callback;
-        queueStitchTerrainPairs.Add(terrainPair);
-      }
+      // A pair already in the queue keeps its single entry, and the new callback joins the ones
+      // that are waiting on it.
+      int queuedIndex = queueStitchTerrainPairs.IndexOf(terrainPair);
+      if (queuedIndex >= 0){
+        addStitchCallback(queueStitchTerrainPairs[queuedIndex], callback);
+        return;
+      }
+
+      terrainPair.stitchCallback = callback;
+      queueStitchTerrainPairs.Add(terrainPair);
+    }
+
+    void addStitchCallback(TerrainPair queuedPair, OnStitchComplete callback){
+      if (callback == null){ return; }
+
+      // The same handler requested twice is still called only once.
+      if (queuedPair.stitchCallback != null && queuedPair.stitchCallback.GetInvocationList().Contains(callback)){
+        return;
+      }
+      queuedPair.stitchCallback += callback;
     }
 
     public float[,] getHeightsFor(TilePos tilePos){
@@ -555,6 +581,61 @@
       }
     }
 
+    void processStitchQueue(){
+      if (queueStitchTerrainPairs == null || queueStitchTerrainPairs.Count == 0){ return; }
+
+      int maxStitches = Mathf.Max(1, maxStitchesPerTick);
+      int stitchedCount = 0;
+
+      // A sorted copy is walked, because a stitch callback may add or remove queued pairs. OrderBy
+      // is stable, so pairs at the same distance keep the order they were requested in.
+      List<TerrainPair> nearestFirst = queueStitchTerrainPairs.OrderBy(pair => getStitchDistance(pair)).ToList();
+
+      foreach (TerrainPair terrainPair in nearestFirst){
+        // Taken out of the queue by the callback of a pair stitched earlier in this pass
+        if (!queueStitchTerrainPairs.Contains(terrainPair)){
+          continue;
+        }
+
+        // false if the pair can't be stitched yet: it stays queued and the next pair gets its turn
+        if (!terrainPair.stitch()){
+          continue;
+        }
+
+        // Stitch succeeded, remove
+        queueStitchTerrainPairs.Remove(terrainPair);
+        stitchedCount++;
+        if (stitchedCount >= maxStitches){
+          break;
+        }
+      }
+    }
+
+    float getStitchDistance(TerrainPair terrainPair){
+      // Halfway between the centres of two neighbouring tiles is the middle of their shared edge.
+      // Example: tiles (0,0) and (1,0) with size 512 share the edge around x=512, z=256.
+      float sumX = 0;
+      float sumZ = 0;
+      int tileCount = 0;
+      foreach (TerrainManager tm in terrains.Values){
+        if (terrainPair.contains(tm)){
+          sumX += tm.tilePos.x + 0.5f;
+          sumZ += tm.tilePos.z + 0.5f;
+          tileCount++;
+        }
+      }
+
+      // Neither terrain is registered, so there is no position to measure: try this pair last.
+      if (tileCount == 0){
+        return float.MaxValue;
+      }
+
+      // Both points are relative to worldTF, so recentering the world does not affect the result.
+      Vector2 seam = new Vector2(sumX/tileCount, sumZ/tileCount) * terrainSize;
+      Vector2 cam = new Vector2(camposXZ.x, camposXZ.z);
+      return (seam - cam).magnitude;
+    }
+
     public void removeTerrainAt(TilePos tilePos){
       TerrainManager tm = getTerrainManagerAtTilePos(tilePos);
       if (tm != null){
@@ -601,15 +682,8 @@
         }
       }
 
-      // Only the head pair is tried each tick, so one pair that keeps failing holds up every pair
-      // behind it.
-      if (queueStitchTerrainPairs != null && queueStitchTerrainPairs.Count>0){
-        // true if pair was stitched
-        if (queueStitchTerrainPairs.ElementAt(0).stitch()){
-          // Stich succeeded, remove
-          queueStitchTerrainPairs.Remove(queueStitchTerrainPairs.ElementAt(0));
-        }
-      }
+      // A pair that is not ready yet does not hold up the others.
+      processStitchQueue();
 
       // Update Out of bounds
       if (terrains.Count == 1 && extendSingleTerrain){
@@ -689,7 +763,8 @@
       return terrainTex;
     }
     void FixedUpdate(){
-      // Refreshes curTilePos every physics step.
+      // Refreshes camposXZ and curTilePos every physics step, so the stitch order follows the
+      // camera.
       updateCurTilePos();
     }
 
